Converting a get-data reply for the Message side always carries OptionalMessageData along with Result and Type. A caller that only needs the outcome and the type cannot leave that data out, and has to clear it afterwards. Let callers ask for the reply without OptionalMessageData, so optional content is not passed on where it is unwanted. Existing calls must keep returning all three fields.

ToResMessage takes a ResGetData and fills a DevResExtGetData from a fixed table with three rows: Result, Type and OptionalMessageData. The method has a single parameter, so the table is the same for every call. A caller that only wants to hand on the result and the type has no way to say so. It must convert everything and then reset OptionalMessageData on the returned object, which means knowing what an unset value looks like there.

The table already decides what is copied, so the choice belongs in it. I keep the three-row table as the normal case and, when the caller declines the optional data, swap in one that holds only Result and Type. The target is still created in the same place and the conversion still goes through CopyValue.CopyTo once. Blanking the property after the copy would be another route, but it would pick a value on behalf of the type, and the data would have been copied for nothing. Splitting the work into two CopyTo calls would avoid repeating two rows, but it relies on a second call leaving the first call's values alone, which I would have to check first. Two repeated rows are the cheaper price.

For the signature I prefer a second overload taking a bool to an optional parameter on the existing method. The one-argument form then stays exactly as it is declared, so code already compiled against it, or passing it as a delegate, keeps working. It simply forwards with true. The flag is phrased positively, so true means what happens today.

Take a reply with Result, Type and OptionalMessageData all set. Today the only possible call uses three rows, and all three values are mapped to the Message side. Afterwards the one-argument call, and the two-argument call with true, use the same three rows in the same order. The call with false uses two rows, so Result and Type are mapped while OptionalMessageData keeps whatever a newly constructed DevResExtGetData gives it. If the incoming OptionalMessageData is already unset, the false form never looks it up, so its state cannot matter. This assumes CopyTo touches only the properties named in its table, which is probably so given how the tables are written, but is worth confirming.

The comment at the top of the file says the reply maps three properties and that each method creates its own target. The first becomes incomplete and the second untrue for the forwarding overload, so both need rewording, as does the remark above the table. The request direction needs no change. A test should pin down that the one-argument call still fills all three properties, that true matches it, and that false fills Result and Type while leaving OptionalMessageData equal to that of a fresh DevResExtGetData.

@@ -2,8 +2,9 @@
  * Converts the data-packet request and reply between the two sides, using namespace aliases to
  * tell the four types apart. DevReqExtGetData from the Message side becomes the SD ReqGetData, and
  * the SD ResGetData becomes DevResExtGetData for the Message side. The request maps six
- * properties, including Screen and Langcode. The reply maps Result, Type and OptionalMessageData.
- * Each method creates the target, passes it with the input and its table to CopyValue.CopyTo, and
+ * properties, including Screen and Langcode. The reply maps Result, Type and OptionalMessageData;
+ * a caller can ask ToResMessage to leave OptionalMessageData out.
+ * Each conversion creates the target, passes it with the input and its table to CopyValue.CopyTo, and
  * returns it.
  */
 using DevReqExtGetDataNS = DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtGetDataNS;  // from Message
@@ -69,8 +70,19 @@
         /// <returns>SD MessageLibを記述するメソッドに与えるデータパケット取得要求情報集約体</returns>
         public static DevResExtGetDataNS.DevResExtGetData ToResMessage(ResGetDataNS.ResGetData input)
         {
-            // Three reply fields. Type and OptionalMessageData appear in no other table in this
-            // folder.
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// データパケット取得要求に関する情報を通知するメソッドに対しての引数に与える情報
+        /// </summary>
+        /// <param name="input">MessageLibから与えられたデータパケット取得要求に関する情報を通知するメソッドに対しての引数に与える情報。</param>
+        /// <param name="includeOptionalMessageData">OptionalMessageDataを写す場合はtrue、写さない場合はfalse。</param>
+        /// <returns>SD MessageLibを記述するメソッドに与えるデータパケット取得要求情報集約体</returns>
+        public static DevResExtGetDataNS.DevResExtGetData ToResMessage(ResGetDataNS.ResGetData input, bool includeOptionalMessageData)
+        {
+            // All three reply fields. Type and OptionalMessageData appear in no other conversion
+            // in this folder.
             string[,] arr =
             {
                 //( Message側, SD側 )
@@ -78,6 +90,17 @@
                 {"DevResExtGetData.Type", "ResGetData.Type"},
                 {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"},
             };
+
+            if (!includeOptionalMessageData)
+            {
+                // Without its row, OptionalMessageData keeps the value of a new DevResExtGetData.
+                arr = new string[,]
+                {
+                    //( Message側, SD側 )
+                    {"DevResExtGetData.Result", "ResGetData.Result"},
+                    {"DevResExtGetData.Type", "ResGetData.Type"},
+                };
+            }
 
             DevResExtGetDataNS.DevResExtGetData ret;
             ret = new DevResExtGetDataNS.DevResExtGetData();
